The ParsingVideoFile event provider does not return to a clean state after it tears down its connections. Dispose unadvises the sinks and releases the connection point but leaves both fields set, so a handler added afterwards is advised on a released connection point and fails. If one Unadvise fails during teardown, the remaining sinks are never unadvised and the connection point is never released. Removing a handler once none are connected throws a NullReferenceException, although a remove with no match should change nothing. After teardown the provider should behave as if no handler had ever been added.

Teardown lives in the finalizer today, and Dispose reaches it by looking up the protected Finalize method through reflection and invoking it. The finalizer takes the lock and checks that m_ConnectionPoint is not null. It then calls Unadvise on every helper cookie in m_aEventSinkHelpers and calls Marshal.ReleaseComObject on the connection point. One catch around the whole block swallows any exception. Neither field is cleared afterwards. That is harmless when the collector runs it, because the object is going away. Dispose, however, can be followed by more use of the same provider.

The add path decides whether to run Init by checking whether m_ConnectionPoint is null. After Dispose that field still points at the RCW that ReleaseComObject has just released. The next add skips Init and calls Advise on a separated RCW, which throws InvalidComObjectException. The comment in add says the connection point is looked up again after the last remove has cleared it. That is true for remove, which nulls both fields when the last helper goes, but Dispose never puts the provider into that state.

The second weakness is that the single outer catch covers the whole loop. Suppose two helpers are listed with cookies 5 and 6, and Unadvise(5) throws. Control jumps to the catch, so Unadvise(6) never runs and ReleaseComObject is skipped. The source keeps calling a sink that the provider believes it has let go. Each unadvise is independent, so one failure should not stop the others.

The third weakness is in remove_ParsingVideoFile. It reads m_aEventSinkHelpers.Count straight away, but that field is null before the first add and again after the last remove. Take handler A: add A, remove A, then remove A a second time. Today the second remove throws a NullReferenceException. The comment in the loop says that with no match nothing changes, and an empty provider is the plainest case of no match. Once Dispose also clears the list, a remove after Dispose would hit the same exception, so this has to be handled as part of the same fix.

My approach is to move the teardown body into one private method that both the finalizer and Dispose call. Each Unadvise gets its own try and catch, so every cookie is attempted. The release of the connection point stays inside the outer try. In the finally, before the lock is released, m_ConnectionPoint and m_aEventSinkHelpers are both set to null, so the provider ends in the same state the last remove leaves. Clearing the fields in the finally means even a throwing ReleaseComObject cannot leave a half-released pointer behind. Calling the method directly also drops the reflection lookup, which only existed so Dispose could reach code that lived in the destructor. The swallow-everything policy stays, because the finalizer still runs this code and an escaping exception there would end the process. Dispose threw nothing before either, since the finalizer body caught everything.

I considered leaving the finalizer as it is and having Dispose null the fields after the reflective call. That splits teardown across two places and still lets one failed Unadvise skip the rest. I also considered using a separate disposed flag that makes later adds throw. That would turn an add after Dispose into an error, when the provider already knows how to start fresh through Init. Reusing the state the last remove leaves is the smaller and more consistent choice.

For remove, I return early inside the locked try when m_aEventSinkHelpers is null. The finally still exits the monitor. I check the list rather than m_ConnectionPoint because the list is what the loop dereferences. There are cases where the two differ. If the last Unadvise in remove throws, the connection point stays set with an empty list. The loop then finds nothing, and the next teardown or add handles it as before.

Worked through, the first case goes like this. Add handlers A and B, call Dispose, then add C. Today the add calls Advise on the released RCW and throws. With the change, Dispose unadvises both cookies, releases the connection point and nulls both fields. Adding C runs Init, gets a new connection point and starts a list that holds only C. In the second case, with cookies 5 and 6 where Unadvise(5) throws, the teardown still calls Unadvise(6) and still releases the connection point.

One edge remains. Dispose calls SuppressFinalize, so a handler added after Dispose is not unadvised by the collector. It is only unadvised by a remove or by another Dispose. I leave that as it is rather than re-registering for finalization, and the task does not promise it. Calling Dispose twice is now a no-op the second time, because m_ConnectionPoint is null. Before, the second call ran Unadvise against a released RCW and silently swallowed the error. I also update the comments in add, on Dispose and on the teardown summary, so they mention Dispose clearing the fields.

A test should use a fake connection-point container. It should check that adding a handler after Dispose runs FindConnectionPoint again and advises successfully. It should check that a throwing Unadvise on the first cookie still unadvises the second and still releases the connection point. It should check that removing a handler after the last remove, or after Dispose, returns quietly. Finally, it should check that a second Dispose makes no calls on the connection point.

@@ -52,7 +52,7 @@
             System.Threading.Monitor.Enter(this);
             try {
                 // The connection point is looked up lazily on the first add, and again after the
-                // last remove has cleared it.
+                // last remove or Dispose has cleared it.
                 if ((m_ConnectionPoint == null)) {
                     Init();
                 }
@@ -76,6 +76,11 @@
         public void remove_ParsingVideoFile(_IVideoFileEvents_ParsingVideoFileEventHandler eventSink) {
             System.Threading.Monitor.Enter(this);
             try {
+                // Before the first add, and after the last remove or Dispose, no handler is
+                // connected and the list is null, so there is nothing to match.
+                if ((m_aEventSinkHelpers == null)) {
+                    return;
+                }
                 int count = m_aEventSinkHelpers.Count;
                 int i = 0;
                 for (
@@ -119,9 +124,10 @@
         }
      
         public void Dispose() {
-            // Runs the finalizer body now so every remaining connection is unadvised at once.
-            // SuppressFinalize then keeps the collector from running it a second time.
-            this.GetType().GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+            // Runs the same teardown as the finalizer now, so every remaining connection is
+            // unadvised at once and the provider is left with no handlers. SuppressFinalize then
+            // keeps the collector from running it a second time.
+            Cleanup();
             System.GC.SuppressFinalize(this);
         }
     }
@@ -167,12 +173,13 @@
         }
         
         /// <summary>
-        /// Unadvises every helper still listed and releases the connection point. The field is
-        /// non-null only between the first add and the last remove, so a provider with no handlers
-        /// does nothing here. Every exception is dropped, since one escaping a finalizer ends the
-        /// process.
-        /// </summary>
-        ~_IVideoFileEvents_EventProvider() {
+        /// Unadvises every helper still listed and releases the connection point, then clears both
+        /// fields so the provider is in the same state as after the last remove. The field is
+        /// non-null only between the first add and the last remove or Dispose, so a provider with
+        /// no handlers does nothing here. Every exception is dropped, since one escaping a
+        /// finalizer ends the process.
+        /// </summary>
+        private void Cleanup() {
             System.Threading.Monitor.Enter(this);
             try {
                 if ((m_ConnectionPoint != null)) {
@@ -182,7 +189,13 @@
                     ; (i < count); 
                     i = (i + 1)) {
                         _IVideoFileEvents_SinkHelper sinkHelper = ((_IVideoFileEvents_SinkHelper)(m_aEventSinkHelpers[i]));
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        // Each connection is unadvised on its own, so one failure does not leave
+                        // the helpers after it connected.
+                        try {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (System.Exception) {
+                        }
                     }
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
@@ -190,8 +203,15 @@
             catch (System.Exception) {
             }
             finally {
+                // The next add then runs Init again and starts a fresh list.
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
                 System.Threading.Monitor.Exit(this);
             }
+        }
+
+        ~_IVideoFileEvents_EventProvider() {
+            Cleanup();
         }
     }
 
